The menu builder only remembers which menu is open now. Once a second menu is opened from the first, nothing records where it came from. A back action, such as the Escape or Android back key, can therefore only jump straight to the main menu instead of stepping back one level.

The builder should keep the chain of menus that led to the current one. Callers need a way to return to the previous menu. That way should also report when the main menu is already showing, so the caller can decide what leaving it means. Existing calls to open a menu must behave exactly as they do now.

Today `loadMenu` does everything in one pass. It clears the buttons through `InterfaceScript.instance.RemoveButtons()`, destroys the old title and overwrites `menuState`. Then it builds either the main-menu buttons or a localized title. The only memory of navigation is that single `menuState` field, and it is replaced on every call. Once the settings menu opens the help menu, the fact that settings was showing is gone. Any back handling in the program can only pick a fixed target, and the main menu is the obvious one. That is wrong as soon as menus nest.

I want a small navigation history owned by the builder itself. This class is the one place every menu change passes through, so the history cannot get out of step with what is on screen. A `Stack<MenuState>` fits: the menu that opened the current one is always on top. That needs `System.Collections.Generic`, which is the only new import. The stack is cleared in `inicializeNormalizeData` next to the fresh `mainMenuObject`, so re-entering the scene starts with a clean chain.

I split the old body of `loadMenu` into a private `showMenu` that only draws a state, and a `rememberTransition` that only updates the history. `loadMenu` keeps its signature and calls both. The new public `loadPreviousMenu` pops a state and calls `showMenu` directly, so going back never pushes anything. The other option the code suggests is letting callers pass a "previous" state into `loadMenu`. That would spread the bookkeeping across every caller and break the existing one-argument calls, so I reject it.

The history rules follow from how the main menu works. It is the root, so arriving there clears the stack. Opening a menu that is already somewhere in the chain unwinds the stack down to that entry instead of pushing it again. Without this, a loop like settings to help to settings would keep growing the history, and back would walk through the same menus twice. Any other change to a different menu pushes the current `menuState`. Reloading the menu that is already open pushes nothing, so repeated calls cannot create an entry pointing to itself.

Two examples make this concrete. Take the sequence MainMenu, SettingsMenu, HelpMenu.
- Under the present lines, `menuState` ends as HelpMenu and nothing else is kept.
- Under the new lines, the stack holds MainMenu with SettingsMenu on top. The first `loadPreviousMenu` shows SettingsMenu and returns true, leaving only MainMenu. The second shows MainMenu and returns true. The third sees `menuState` equal to MainMenu and returns false without touching the screen.

For the sequence MainMenu, SettingsMenu, HelpMenu, SettingsMenu, the last call finds SettingsMenu in the stack. It pops down to and including it, leaving only MainMenu, so back from settings lands on the main menu.

`loadPreviousMenu` returns false on the main menu instead of doing nothing silently. Leaving the root is a decision the caller should make, probably quitting the game or ignoring the key. If the stack is somehow empty while a non-main menu is open, for example when the first call ever is `loadMenu(HelpMenu)` before `inicializeNormalizeData` reset anything, it falls back to MainMenu. That case is actually covered already, because `menuState` starts as MainMenu and gets pushed. MainMenu is only ever pushed onto an empty stack, since arriving there clears it, so it always sits at the bottom.

Nothing a caller sees changes. `loadMenu` still removes the buttons, destroys the previous title, sets `menuState` and toggles `mainMenuObject` in the same order with the same arguments. The comment above it still describes what each menu shows; I add one sentence about the history. The existing callers in the program are unaffected, including the tests that assert `menuState` after button presses and the place that deactivates `mainMenuObject` right after opening the single-player team choice. `showMenu` re-applies `SetActive` on every call, so going back to the main menu reactivates its buttons' parent just as `loadMenu(MainMenu)` does.

Wiring the Escape or back key to the new method belongs in the input handling, which probably lives alongside `UpdateButtonPress`. That is a separate step. A test should pin down four things:
- the three-step back walk above, ending in false;
- the unwinding on a repeated menu;
- that `loadMenu(MainMenu)` from deep in the chain leaves `loadPreviousMenu` returning false;
- that reloading the current menu does not add a back step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds the menus of the main-menu scene.
@@ -22,11 +23,15 @@
     public static MenuState menuState;
     public static GameObject mainMenuObject;
 
+    // Menus that were open before the current one, the most recent on top; the main menu is the root.
+    private static Stack<MenuState> menuHistory = new Stack<MenuState>();
+
     public static void inicializeNormalizeData()
     {
         worldHeight = cameraOrthographicSize * 2.0f;
         worldWidth = worldHeight * Screen.width / Screen.height;
         mainMenuObject = new GameObject("MainMenu");
+        menuHistory.Clear();
     }
 
     // A size given as a share of the screen's width or height, in world units.
@@ -41,8 +46,49 @@
     }
 
     // The main menu gets a button for each task that InterfaceScript.UpdateButtonPress handles; the
-    // other menus show their title from the language's text table.
+    // other menus show their title from the language's text table. The menu that was open before is
+    // remembered, so loadPreviousMenu can return to it.
     public static void loadMenu(MenuState newState)
+    {
+        rememberTransition(newState);
+        showMenu(newState);
+    }
+
+    // Returns to the menu that opened the current one. Returns false when the main menu is already
+    // shown, so the caller can decide what leaving it means.
+    public static bool loadPreviousMenu()
+    {
+        if (menuState == MenuState.MainMenu)
+        {
+            return false;
+        }
+        MenuState previous = menuHistory.Count > 0 ? menuHistory.Pop() : MenuState.MainMenu;
+        showMenu(previous);
+        return true;
+    }
+
+    // Opening the main menu forgets the chain; opening a menu already in the chain unwinds back to it.
+    private static void rememberTransition(MenuState newState)
+    {
+        if (newState == MenuState.MainMenu)
+        {
+            menuHistory.Clear();
+        }
+        else if (menuHistory.Contains(newState))
+        {
+            MenuState popped;
+            do
+            {
+                popped = menuHistory.Pop();
+            } while (popped != newState);
+        }
+        else if (newState != menuState)
+        {
+            menuHistory.Push(menuState);
+        }
+    }
+
+    private static void showMenu(MenuState newState)
     {
         InterfaceScript.instance.RemoveButtons();
         if (menuTitle != null)
